The panel icon tables are hard to read and easy to get wrong. Every panel repeats the same color flag and the same format list, and gives its size twice, although nearly all icons are square. The values that actually differ between panels are buried, and changing the format list means touching every row in both themes.

Make each square panel's row state only its size and color depth, and keep the format list in one place. No lookup result may change for any panel in either theme, including the one icon that is not square.

The two static dictionaries hold 26 rows between them, 11 for Windjammer and 15 for Opus. Each row is a full IconAttributes initializer with five properties: Height, Width, IsColor, SupportedFormats and BitsPerPixel. Of those five, IsColor is true in every row, and SupportedFormats is the literal "gif, bmp, jpeg, png" in every row. Height and Width hold the same number everywhere except for ccpi. So a typical row has two facts in it, a size and a bit depth, spread over eight lines.

This costs something whenever the tables are touched. A reviewer comparing pulsar with pharoskb in the Opus table has to look past identical sizes, flags and formats to find that one has 24 bits per pixel and the other 16. Someone adding a square panel can type 90 for the height and 140 for the width and nothing objects. Someone changing the format list has to find 26 copies of one string, and a missed copy is a legal value that simply differs from its neighbours.

The cause is that the tables have no way to say "an ordinary square color icon". I want that notion to exist once, as a small private factory named CreateSquareIcon that takes the size and the bits per pixel. It writes the size to both Height and Width, sets IsColor to true and fills in the formats. A row then carries its id and two numbers, which are exactly the values in which square panels differ.

The format string becomes a private constant, SupportedIconFormats, and does not live only inside the factory, because the ccpi row needs it too. That icon is 16 high and 14 wide, so it cannot go through a method with a single size. I keep its initializer with named properties and only point its formats at the constant. A short comment on the row says why it looks different, so that nobody folds it into the square form later.

The obvious alternative is one factory taking height, width and depth, used by all 26 rows. I decide against it for two reasons. It would bring back the doubled size in 25 rows, along with the chance to type two different numbers. And the ccpi row would read as 16, 14, 16, three bare integers in which swapping the first two compiles without complaint. Named properties are the clearer form for the one row where height and width really are separate facts.

Another option is to build one object per size and depth and let all panels of that kind share it. That would be shorter still, but it changes something a caller can observe. Today each row constructs its own IconAttributes, and the comment on GetIconAttributes says that the shared instance from the table is handed back, not a copy. If photonr and pharoskb pointed at the same object, a write through one would show up under the other. The factory therefore returns a new object on every call, and its comment says so.

I also consider listing the ids in arrays per size and filling the dictionaries in a loop. That removes even more text, but a panel's values would no longer stand beside its id, and finding out what quasar gets under Opus would mean tracing which group it belongs to. Keeping one entry per id preserves the direct lookup by eye that makes a static table worth having.

Merging the two dictionaries into one keyed by panel is tempting as well, since several ids occur in both. I leave that alone. The two themes do not list the same ids: orianikb is only among the Windjammer rows and phantom only among the Opus rows. A merged table would need a notion of an absent value per theme, which is more machinery than this problem calls for.

Initialization order deserves a moment's thought, because the dictionaries are static readonly fields whose initializers now call a static method. Static field initializers run in textual order, so a method that read a static field declared further down would see null. SupportedIconFormats is a const, so its value is fixed at compile time and the factory cannot observe it unset, wherever either of them is declared. That is the reason for const over static readonly here.

Take pulsar under Opus as an example. The present row sets Height to 140, Width to 140, IsColor to true, the four formats and BitsPerPixel to 24. The new row calls CreateSquareIcon(140, 24), which assigns 140 to both dimensions, true to the flag, the same string to the formats and 24 to the depth. Under Windjammer the same id goes from 66, 66 and 24 to CreateSquareIcon(66, 24), again with an equal result.

For ccpi under Windjammer, the present row gives 16 high, 14 wide, color, the same formats and 16 bits per pixel. Its dimensions, flag and depth stay written as they are, and the constant holds the identical text, so the result is again 16 by 14 at 16 bits. Had it been pushed through the square form, one of the two dimensions would have come out wrong, which is the mistake I most want to avoid.

The factory takes plain int parameters. The rows assign integer literals today, which would also fit narrower numeric types, so it still has to be checked that Height, Width and BitsPerPixel accept an int; they probably are ints. The return type can be the concrete IconAttributes, since the dictionaries already accept that class where they ask for IIconAttributes. Neither the constant nor the factory has any use outside the class, so both are private and the public surface stays as it is.

The main risk is a slip while transcribing numbers, so tests should pin values and not structure. One existing test already expects a Height of 140 for photonr under "opus", and it must keep passing untouched. I would want a table-driven test over all 26 rows checking height, width, depth, the color flag and the exact format string. The rows to watch are the ones at a boundary: stp at 16 bits beside quasar at 24 in both themes, and equinox at 66 just before the two panels at 46.

Two further assertions are cheap and guard the choices above. One checks that ccpi has a height of 16 and a width of 14, in that order. The other looks up two ids with equal values, such as phantom and aurora, and checks that the returned objects are not the same reference, while two lookups of one id do return the same one. With those in place, a later attempt to shorten the tables further cannot quietly change what callers receive.

@@ -18,6 +18,11 @@
     public class IconAttributeProvider
     {
         /// <summary>
+        /// The image formats every listed panel accepts, in the form SupportedFormats reports them.
+        /// </summary>
+        private const string SupportedIconFormats = "gif, bmp, jpeg, png";
+
+        /// <summary>
         /// Windjammer sizes are 66 by 66 for most ids, 46 by 46 for stp and quasar, and 16 high by
         /// 14 wide for ccpi. pulsar, pulsarkb and quasar use 24 bits per pixel, the rest 16. Keys
         /// must stay lowercase, because GetIconAttributes lowercases the id before the lookup and
@@ -28,112 +33,43 @@
             {
                 // NOTE: These are theoretical values based on the devices supported in Windjammer.
                 {
-                    "orianikb", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "orianikb", CreateSquareIcon(66, 16)
                 },
                 {
-                    "photonr", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "photonr", CreateSquareIcon(66, 16)
                 },
                 {
-                    "photonrkb", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "photonrkb", CreateSquareIcon(66, 16)
                 },
                 {
-                    "evritro", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "evritro", CreateSquareIcon(66, 16)
                 },
                 {
-                    "pharoskb", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "pharoskb", CreateSquareIcon(66, 16)
                 },
                 {
-                    "pulsar", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "pulsar", CreateSquareIcon(66, 24)
                 },
                 {
-                    "pulsarkb", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "pulsarkb", CreateSquareIcon(66, 24)
                 },
                 {
-                    "equinox", new IconAttributes
-                    {
-                        Height = 66,
-                        Width = 66,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "equinox", CreateSquareIcon(66, 16)
                 },
                 {
-                    "stp", new IconAttributes
-                    {
-                        Height = 46,
-                        Width = 46,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "stp", CreateSquareIcon(46, 16)
                 },
                 {
-                    "quasar", new IconAttributes
-                    {
-                        Height = 46,
-                        Width = 46,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "quasar", CreateSquareIcon(46, 24)
                 },
                 {
                     "ccpi", new IconAttributes
                     {
+                        // The only icon that is not square, so its height and width are spelled out.
                         Height = 16,
                         Width = 14,
                         IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
+                        SupportedFormats = SupportedIconFormats,
                         BitsPerPixel = 16
                     }
                 }
@@ -150,156 +86,67 @@
             new Dictionary<string, IIconAttributes>
             {
                 {
-                    "photonr", new IconAttributes
-                    {
-                        Height = 140,
-                        Width = 140,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "photonr", CreateSquareIcon(140, 16)
                 },
                 {
-                    "photonrkb", new IconAttributes
-                    {
-                        Height = 140,
-                        Width = 140,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "photonrkb", CreateSquareIcon(140, 16)
                 },
                 {
-                    "evritro", new IconAttributes
-                    {
-                        Height = 140,
-                        Width = 140,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "evritro", CreateSquareIcon(140, 16)
                 },
                 {
-                    "pharoskb", new IconAttributes
-                    {
-                        Height = 140,
-                        Width = 140,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "pharoskb", CreateSquareIcon(140, 16)
                 },
                 {
-                    "pulsar", new IconAttributes
-                    {
-                        Height = 140,
-                        Width = 140,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "pulsar", CreateSquareIcon(140, 24)
                 },
                 {
-                    "pulsarkb", new IconAttributes
-                    {
-                        Height = 140,
-                        Width = 140,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "pulsarkb", CreateSquareIcon(140, 24)
                 },
                 {
-                    "stp", new IconAttributes
-                    {
-                        Height = 90,
-                        Width = 90,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 16
-                    }
+                    "stp", CreateSquareIcon(90, 16)
                 },
                 {
-                    "quasar", new IconAttributes
-                    {
-                        Height = 90,
-                        Width = 90,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "quasar", CreateSquareIcon(90, 24)
                 },
                 {
-                    "quantum", new IconAttributes
-                    {
-                        Height = 90,
-                        Width = 90,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "quantum", CreateSquareIcon(90, 24)
                 },
                 {
-                    "ripken", new IconAttributes
-                    {
-                        Height = 90,
-                        Width = 90,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "ripken", CreateSquareIcon(90, 24)
                 },
                 {
-                    "ccpi27", new IconAttributes
-                    {
-                        Height = 90,
-                        Width = 90,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "ccpi27", CreateSquareIcon(90, 24)
                 },
                 {
-                    "phantom", new IconAttributes
-                    {
-                        Height = 179,
-                        Width = 179,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "phantom", CreateSquareIcon(179, 24)
                 },
                 {
-                    "phantomkb", new IconAttributes
-                    {
-                        Height = 179,
-                        Width = 179,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "phantomkb", CreateSquareIcon(179, 24)
                 },
                 {
-                    "aurora", new IconAttributes
-                    {
-                        Height = 179,
-                        Width = 179,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "aurora", CreateSquareIcon(179, 24)
                 },
                 {
-                    "aurorakb", new IconAttributes
-                    {
-                        Height = 179,
-                        Width = 179,
-                        IsColor = true,
-                        SupportedFormats = "gif, bmp, jpeg, png",
-                        BitsPerPixel = 24
-                    }
+                    "aurorakb", CreateSquareIcon(179, 24)
                 }
             };
+
+        /// <summary>
+        /// Builds the attributes of a color icon that is as wide as it is high. Every call makes a
+        /// new object, so no two table rows share an instance.
+        /// </summary>
+        private static IconAttributes CreateSquareIcon(int size, int bitsPerPixel)
+        {
+            return new IconAttributes
+            {
+                Height = size,
+                Width = size,
+                IsColor = true,
+                SupportedFormats = SupportedIconFormats,
+                BitsPerPixel = bitsPerPixel
+            };
+        }
 
         /// <summary>
         /// Hands back the shared IconAttributes instance from the table, not a copy, so every
